A game scene can be preloaded in the background and shown later, but the code that starts the preload cannot find out how the load is going. There is no way to ask how far it has come, or whether the scene would appear at once if it were shown now. An intro therefore cannot draw a loading indicator or delay its "start" prompt until the game is ready.

Please let callers read both the progress, from 0 to 1, and the readiness of the current preload. A preload from an earlier match must not count. Existing callers must keep working unchanged.

PreloadGameScreen starts an asynchronous load of the current game, keeps the operation in asyn and sets allowSceneActivation to false, so the scene loads without appearing. ToGameScreenAfterPreloaded later sets that flag to true. The operation itself knows its progress, but asyn is private and nothing passes that on. GameIntro makes both calls, and between them it has no way to tell a load that has barely begun from one that is only waiting to be shown.

Making asyn public would be the shortest answer, but it would let any scene change allowSceneActivation and would push a Unity detail onto every caller. A load whose activation is held back does not run to 1: it stops at 0.9, and isDone stays false until activation is allowed. A caller who waits for isDone before showing the scene would wait forever, and a bar drawn from the raw value would stick just short of full. That knowledge belongs beside the code that holds the activation back, so I want two read-only properties here and the operation kept private.

GamePreloadProgress divides the raw progress by the held limit, so the waiting state reads as 1. IsGameScreenPreloaded compares the raw progress with the same limit. Both use one constant, heldLoadProgress, so a full bar and a true readiness answer cannot drift apart. Take a preload whose raw progress is 0.45. Today a caller learns nothing about it; with the properties it reads about 0.5 and false. At a raw 0.9 it reads 1 and true, although the operation itself still reports that it is not done.

The less obvious case is an old preload. asyn is static and keeps its value across scene loads, so after the first match it still refers to a finished operation. If I looked only at its progress, the next intro would see a full bar and a ready scene in the moments before it calls PreloadGameScreen. A small private property, HasGamePreload, therefore requires that asyn is set and that isDone is false. A finished operation then counts as no preload at all, giving 0 and false, just as before the very first one.

I considered clearing asyn in ToGameScreenAfterPreloaded instead, but that is worse in two ways. The method can be called a second time while the switch is under way, for example by a repeated touch; today that only sets the flag to true again, whereas with a cleared field it would throw. The progress would also drop to 0 while the intro is still on screen. With isDone as the test, the values hold until the game scene has actually taken over.

Between release and completion the raw progress can go past 0.9. Dividing 1 by 0.9 gives roughly 1.11, which would overfill a bar, so the result goes through Mathf.Clamp01. Readiness stays true in that interval, which is the sensible answer because the scene has finished loading. Showing the scene before it is ready remains allowed too: the flag is simply set early and the switch follows once loading ends. I want the comment in ToGameScreenAfterPreloaded to say so, otherwise the new readiness property could be read as a precondition.

No existing behaviour needs to move. PreloadGameScreen and ToGameScreenAfterPreloaded keep their signatures and statements, so GameIntro gets what it gets today until someone chooses to use the new values. The comment in PreloadGameScreen should point to the two properties, since that is where a reader starts looking.

A check needs a running player, because the operation comes from Unity. It should pin down that both properties give 0 and false before any preload, that a held preload eventually gives 1 and true without the scene changing, and that both fall back to 0 and false once the game scene has been shown. The last one matters most, since it guards the second match of a session.

@@ -18,6 +18,8 @@
 	private const string secretRoomName = "SecretRoom";
 	private const string languageScreenName = "LanguageScreen";
 	private const string adsScreenName = "Ads";
+	// Unity stops a load at this progress for as long as its scene activation is held back.
+	private const float heldLoadProgress = 0.9f;
 	public static bool titleWithoutIntro = false;
 
 	public static bool titleWithoutSwipe;
@@ -25,6 +27,36 @@
 	public static bool isSelectingGames;
 	
 	private static AsyncOperation asyn;
+
+	/// <summary>
+	/// True from the start of a preload until its game scene has taken over. The operation stays in
+	/// asyn after that, so isDone is what tells a preload of an earlier match from a current one.
+	/// </summary>
+	private static bool HasGamePreload {
+		get { return asyn != null && !asyn.isDone; }
+	}
+
+	/// <summary>
+	/// How far the current preload has come, from 0 to 1. It reaches 1 when the game scene is loaded
+	/// and only waits to be shown, and it is 0 when there is no current preload.
+	/// </summary>
+	public static float GamePreloadProgress {
+		get {
+			if (!HasGamePreload) {
+				return 0f;
+			}
+			// The raw progress passes the held value once activation is allowed, hence the clamp.
+			return Mathf.Clamp01(asyn.progress / heldLoadProgress);
+		}
+	}
+
+	/// <summary>
+	/// True when the current preload has finished loading, so that ToGameScreenAfterPreloaded can
+	/// switch to the game scene without waiting for it.
+	/// </summary>
+	public static bool IsGameScreenPreloaded {
+		get { return HasGamePreload && asyn.progress >= heldLoadProgress; }
+	}
 
 	/// <summary>
 	/// The result data is stored before the load so the Result scene has it when it starts.
@@ -123,12 +155,14 @@
 		isSelectingGames = false;
 		// Loading starts here, but the scene does not become active until allowSceneActivation is
 		// true. ToGameScreenAfterPreloaded relies on asyn, so this method must run first.
+		// Meanwhile GamePreloadProgress and IsGameScreenPreloaded tell how the load is going.
 		asyn = Application.LoadLevelAsync(MatchManager.CurrentGame.systemGameName);
 		asyn.allowSceneActivation = false;
 	}
 
 	public static void ToGameScreenAfterPreloaded() {
-		// Lets the held preload finish and switch to the game scene.
+		// Lets the held preload finish and switch to the game scene. There is no need to wait for
+		// IsGameScreenPreloaded: when called earlier, the switch follows once loading ends.
 		asyn.allowSceneActivation = true;
 	}
 
